Batch scanning always answers "Added to the scanning queue", even when every insert fails or the text holds no target at all. A space after a comma also ends up in the stored target, and a target entered twice is queued twice. Tell the user how many targets were really queued, say so when none were, and ignore surrounding spaces and repeats, mentioning how many repeats were skipped.

QueueBatch splits the posted text on newlines, commas and semicolons and inserts every piece that is not exactly the empty string. The closing span is a fixed text appended after any error lines, with nothing tracking whether an insert succeeded. So a user who pastes a long list cannot tell what reached the queue, and a fully failed batch still ends with a line claiming success. Because pieces are taken raw, "a, b" stores " b" with its leading space, and a piece made only of spaces passes the check and becomes a row of its own.

I count at the one point where the answer is known, directly after the insert returns. If the insert throws, the increment is never reached, so the number needs no correction in the error path. Counting the split pieces, or subtracting error lines from them, would be less direct and would have to allow for blanks and repeats. Trimming has to happen per piece before the emptiness check, so that a blank piece is treated like an empty one. I do it in the loop instead of changing the separators, since spaces inside a target should stay untouched.

For repeats I keep a set of targets seen in this request and compare without regard to case, because host names do not differ by case. The scope is deliberately a single batch: a target that already waits in tsysscanqueue from an earlier request is still queued again, which may well be what the user wants. A target counts as seen before its insert is attempted, so if the first occurrence fails, a later repeat is skipped and not retried. The repeat is handled by a branch and not by a continue, so the rest of the loop body still runs for every entry as it does today.

Take "pc1, PC1;pc2" followed by a newline. Today the pieces are "pc1", " PC1", "pc2" and an empty one, giving three rows and the fixed confirmation. With the new lines two rows go in, "pc1" and "pc2", and the closing text reads "- Added to the scanning queue (2 targets), 1 repeated entry skipped". For a lone "," nothing is inserted in either case, but the present answer is "- Added to the scanning queue", while the new one is "- Nothing was added to the scanning queue".

The method is called without arguments and writes straight to the response, so its caller needs no change. The span wrapper and the opening words of the success text stay, though any page script that compares the whole text still has to be checked. The comment about untrimmed pieces and the one about the unconditional confirmation both become false and need rewriting. A test should pin down the singular and plural wording, a batch where one insert fails and another succeeds, a batch where all fail, and a piece of only spaces, which must count neither as queued nor as repeated.

@@ -673,23 +673,35 @@
 
             string msg = "";
 
-            // Targets may be separated by newlines, commas or semicolons. Pieces are not trimmed,
-            // so "a, b" queues "a" and " b". Empty pieces, for example from ",," or a trailing
-            // newline, are skipped by the check below.
+            // Targets may be separated by newlines, commas or semicolons. Pieces are trimmed in
+            // the loop, so "a, b" queues "a" and "b". Pieces that are blank after trimming, for
+            // example from ",," or a trailing newline, are skipped by the check below.
             string[] split = page.Request["scanningtext"].Split(new[] { "\r\n", "\n", ",", ";" }, StringSplitOptions.None);
             string scanningServer = page.Request["scanningserver"];
             // Parsed before the loop, so a missing or non-numeric "ping" throws before any target
             // is queued.
             int ping = int.Parse(page.Request["ping"]);
 
-            foreach (string target in split)
-            {
+            // Totals for the closing line of the response.
+            int queued = 0;
+            int repeated = 0;
+            HashSet<string> seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in split)
+            {
+                string target = entry.Trim();
+
                 // Each target is inserted in its own try, so one failing insert adds a "- message"
                 // line to msg and the loop continues with the rest.
                 try
                 {
 
-                    if (target != "")
+                    if (target != "" && !seenTargets.Add(target))
+                    {
+                        // Already handled earlier in this batch, ignoring case.
+                        repeated++;
+                    }
+                    else if (target != "")
                     {
                         const string sql = "INSERT INTO tsysscanqueue (Servername, Type, Scantarget) VALUES (@servername, @ping, @target)";
                         var insertParameters = new IDbDataParameter[3];
@@ -700,6 +712,8 @@
                         // otherwise.
                         insertParameters[2] = DB.NewDBParameter("@ping", (ping == 1 ? 3 : 4));
                         DB.ExecuteDataset(sql, insertParameters);
+                        // Only reached when the insert did not throw.
+                        queued++;
                     }
 
                 }
@@ -717,9 +731,15 @@
             if (msg != "")
                 msg += Environment.NewLine;
 
-            // The confirmation line is always appended after any collected error lines, so the
-            // response includes it even when some or all inserts failed.
-            msg += "<span>- Added to the scanning queue</span>";
+            // The closing line follows any collected error lines and counts only the targets that
+            // were really inserted. Repeated entries are mentioned only when there were any.
+            string summary = "Nothing was added to the scanning queue";
+            if (queued > 0)
+                summary = "Added to the scanning queue (" + queued + (queued == 1 ? " target)" : " targets)");
+            if (repeated > 0)
+                summary += ", " + repeated + (repeated == 1 ? " repeated entry skipped" : " repeated entries skipped");
+
+            msg += "<span>- " + summary + "</span>";
 
             Page.Response.Write(msg);
         }
